A camera picture box only reconnects when the FFMpeg decode thread reports that it has stopped. If the RTSP stream goes quiet while that thread keeps running, no frame arrives and the picture freezes on the last image. The connecting indicator never comes back and no reconnect is attempted, possibly for as long as the application runs. It should be possible to set, per picture box, how many seconds without a decoded frame count as a stalled stream. A stall should be logged and handled like a stopped decode thread. The check stays off unless it is set.

The worker's bitmap loop runs while ProcNewFrameThreadStop is false and has two branches. When ffmpeg.FrameDecoded is true, it marks the first frame, builds and shows a bitmap if the control is visible, and clears the flag. When ffmpeg.ThreadStopped is true, it logs "スレッドが強制停止しました。", sets ret to -100, calls ReconnectCameraAsync and breaks. In every other case it simply loops again. So leaving the loop depends entirely on the wrapper noticing trouble and stopping its own decode thread.

That leaves a gap. The camera or the network can stop delivering packets while the wrapper's decode thread waits rather than ends. Then FrameDecoded never turns true and ThreadStopped never turns true. The loop keeps polling, the last bitmap stays on screen and ShowConnecting is never raised. The 5 s retry wait and the reconnect path never run, because both are reached only by leaving the loop. For a viewer meant to run unattended, a frozen image with no log line is probably the worst outcome.

I want a per-box option: a number of seconds without a decoded frame after which the worker treats the stream as stalled. It will be a public int property, FrameStallTimeoutSec. FormMain sets other public members on each ExPictureBoxSingle it creates, such as DoConnect, so an auto-property fits the way the class is already configured. The default is 0, and 0 or anything below it turns the check off. Existing callers then get exactly today's behaviour, and each installation chooses a value suited to its cameras.

The detection belongs in the bitmap loop itself, as a third branch after the ThreadStopped one. Before the loop I record dtLastFrame = DateTime.Now. The decoded branch refreshes that time on every decoded frame. The new branch fires when the timeout is positive and DateTime.Now.Subtract(dtLastFrame).TotalSeconds has reached it. It logs a message that includes the number of seconds, sets ret to -100 and calls ReconnectCameraAsync before breaking, just as the ThreadStopped branch does. Reusing that path means the rest of the pass needs no change. The close thread still joins the pass's open thread and then runs FFMpegFileCloseThread. The reconnect task still raises the stop flag, waits for ProcNewFrameThreadStopped and starts a fresh worker, unless a disconnect was requested in the meantime.

One difference from the ThreadStopped case matters. There, the wrapper's decode thread has already ended. With a stall it is still alive when the worker walks away. FFMpegFileCloseThread already loops while ffmpeg.ThreadStopped is false and calls StopThread(100) until it returns 0. That is the existing way to bring the decode thread down before StopStreaming and CloseFile, so the stalled thread gets stopped there. Because this happens on the close thread, the worker is not held up.

I considered two alternatives the code suggests. A wall-clock timer on the UI side could watch GotFirstFrame, but that flag is only cleared when a connect, reconnect or pass starts or a retry wait begins, and it never measures the gap between later frames. Reusing the 10 s open timeout logic would only cover the open phase, which already has its limit. The loop is the only place that sees every FrameDecoded, so that is where the last-frame time belongs. I use DateTime.Now because the open timeout in the same method does. Like that timeout, the check can be thrown off by a change of the system clock, which I accept for consistency.

I read FrameStallTimeoutSec once per pass into a local before the loop rather than on every iteration. A value changed while streaming then takes effect at the next pass, and a single pass never mixes two limits. An int read from another thread is atomic, so the worker needs no extra synchronisation for it.

Two edge cases shape the meaning of "a frame". The timer starts when the loop starts, so a pass whose decode thread starts but never yields even a first frame within the limit is also treated as stalled. That is intended, but it means the value should exceed the time a camera needs for its first frame, for example waiting for a key frame. I say so in the property's comment. Also, a hidden box still clears FrameDecoded without drawing. I refresh dtLastFrame in the decoded branch, outside the Visible check, so a hidden box that keeps receiving frames is never flagged as stalled.

Here is an example with FrameStallTimeoutSec at 10. Frames arrive normally, then the last one is decoded and nothing follows while the decode thread keeps running. Today the loop spins indefinitely and the image stays frozen. With the change, 9.9 s after that frame the elapsed time is below 10 and nothing happens. At 10.0 s the comparison with >= is true, so the log gets "RTSP処理エラー(CH:n) 10秒間フレームを受信できませんでした。" and ReconnectCameraAsync runs. That method logs "ストリーム切断検知" the first time, shows the connecting indicator and restarts the worker. With FrameStallTimeoutSec at its default of 0, the first condition of the new branch is false, so the loop behaves exactly as it does today.

Several comments have to follow the code. The file header says a stopped decode thread hands over to ReconnectCameraAsync, and the comment above the loop says only a stopped decode thread ends the pass. Both should also mention a stall. The explanation in ReconnectCameraAsync of why the worker calls it should name both triggers. Each stall logs its own line, as each forced stop does today. The open-failure messages on the later retries are still silenced by IpCamDisconnected, which ReconnectCameraAsync sets either way.

A test should pin down three things. With the option at 0, a stream whose decode thread neither decodes nor stops keeps the worker in its loop. With a positive value, the same stream leads to one stall log, a reconnect and a new worker, while a hidden box with steady frames is left alone. It should also check that a disconnect issued during that reconnect still stops everything through DisconnectRequested, and that the close thread's StopThread loop brings down the still-running decode thread.

No caller has to change. The property is new and optional, and no existing member changes its name, signature or default.

@@ -3,8 +3,9 @@
  * and ConnectCameraAsync starts a worker thread. On each pass the worker initialises the FFMpeg
  * wrapper, opens the stream on a helper thread with a 10 s limit, starts streaming and decoding,
  * and copies decoded frames into bitmaps handed to the UI thread. A failed pass is closed on a
- * background thread and retried after up to 5 s, and a stopped decode thread hands over to
- * ReconnectCameraAsync. The stop request, worker-stopped and open-done volatile flags let
+ * background thread and retried after up to 5 s. A stopped decode thread, or a stream that
+ * delivers no decoded frame for FrameStallTimeoutSec seconds when that option is set, hands over
+ * to ReconnectCameraAsync. The stop request, worker-stopped and open-done volatile flags let
  * disconnect, reconnect and the worker wait for one another.
  */
 using System;
@@ -62,6 +63,14 @@
         /// worker then starts no new one.
         /// </summary>
         volatile bool DisconnectRequested = false;
+        /// <summary>
+        /// Seconds without a decoded frame after which the worker treats the stream as stalled,
+        /// logs it and reconnects, even though the decode thread is still running. The time is
+        /// counted from the start of the frame loop, so it should be longer than a camera needs
+        /// for its first frame. 0 or less turns the check off, which is the default. The worker
+        /// reads it once per pass, so a change takes effect at the next pass.
+        /// </summary>
+        public int FrameStallTimeoutSec { get; set; } = 0;
 
         public ExPictureBoxSingle(int idx, EventHandler evt) : base(idx, evt)
         {
@@ -193,7 +202,8 @@
                 // Clearing this ends any first-frame wait left over from an earlier connect.
                 CameraConnect = false;
                 ShowConnecting(true);
-                // The worker calls this method itself and then breaks out of its frame loop. This
+                // The worker calls this method itself, when its decode thread stops or the stream
+                // stalls, and then breaks out of its frame loop. This
                 // task raises the stop flag, so the worker's outer loop ends and it sets Stopped,
                 // which lets the wait finish.
                 await Task.Run(() =>
@@ -442,13 +452,19 @@
                     if (ret == 0)
                     {
                         // Each decoded frame is acknowledged at the end of its step, whether or
-                        // not it was drawn. A stopped decode thread ends this pass and starts a
-                        // reconnect.
+                        // not it was drawn. A stopped decode thread, or no decoded frame for
+                        // stallTimeoutSec seconds when it is positive, ends this pass and starts
+                        // a reconnect.
+                        int stallTimeoutSec = FrameStallTimeoutSec;
+                        var dtLastFrame = DateTime.Now;
                         while (ProcNewFrameThreadStop == false)
                         {
                             // デコードした場合表示
                             if (ffmpeg.FrameDecoded == true)
                             {
+                                // Refreshed for every decoded frame, drawn or not, so a hidden
+                                // box that keeps receiving frames is never seen as stalled.
+                                dtLastFrame = DateTime.Now;
                                 if (GotFirstFrame == false)
                                     GotFirstFrame = true;
 
@@ -530,6 +546,16 @@
                                 ReconnectCameraAsync();
                                 break;
                             }
+                            // 映像停止（フレーム未着）の場合
+                            else if (stallTimeoutSec > 0 && DateTime.Now.Subtract(dtLastFrame).TotalSeconds >= stallTimeoutSec)
+                            {
+                                // The decode thread is still running here. The close thread's
+                                // StopThread loop stops it before the file is closed.
+                                LogWrite(String.Format("{0}秒間フレームを受信できませんでした。", stallTimeoutSec));
+                                ret = -100;
+                                ReconnectCameraAsync();
+                                break;
+                            }
                         }
                     }
 
